Dragging a window by its title bar often works only once. After the first drag, the next press and move on the title bar may not move the window. A mouse passing over the bar after a lost release can also restore a maximized window. Every press should start a fresh drag.

The title-bar drag depends on two flags. Border_MouseDown sets lbdown on a single left press. Border_MouseMove then sets movelock and calls DragMove once. Both flags are cleared only in Window_MouseLeftButtonUp, apart from lbdown, which Window_StateChanged also clears on maximizing. DragMove, however, runs its own loop until the button is released, and that loop probably consumes the release. The window's MouseLeftButtonUp then never fires, and lbdown and movelock both stay true after the drag has finished.

Take a first drag of a normal window. It ends with lbdown = true and movelock = true. On the next press, lbdown is set again. On the following move, !movelock is false, so DragMove is never called and the window does not move. Maximizing through the button clears lbdown in Window_StateChanged, but movelock stays set. A later press and move on the maximized bar then restores the window and sets Top to 0, but the window does not follow the cursor. The flags are reset only by a stray left click released elsewhere on the window.

DragMove is synchronous, and the button is up by the time it returns. So I reset both flags in a finally after the call. That covers the normal return and the InvalidOperationException that the empty catch swallows. I prefer this to adding extra release handlers, because the place where the drag ends is the only place that reliably knows it ended. I also make Border_MouseMove check e.LeftButton. If lbdown is still set but the button is no longer pressed, the move clears both flags and returns. Without that check, a lost release could let a plain hover restore a maximized window.

The double-click path is unchanged. Maximizing still clears lbdown in Window_StateChanged, and a double-click still only maximizes. The doc comments on lbdown and movelock must also say that the flags are cleared when DragMove returns. A test should check that two drags in a row both move the window. It should also check that, after a press whose release is lost, moving the mouse over the bar of a maximized window with no button down leaves it maximized.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Set by a single left press on the title bar, meaning the next mouse move should start a
-        /// drag. It is cleared on button release and on maximizing.
+        /// drag. It is cleared on button release, when DragMove returns, when a move finds the left
+        /// button already up, and on maximizing.
         /// </summary>
         bool lbdown;
         /// <summary>
@@ -325,13 +326,21 @@
 
         /// <summary>
         /// Ensures DragMove starts only once per press. Without it, every MouseMove while lbdown is
-        /// set would call DragMove again.
+        /// set would call DragMove again. It is cleared together with lbdown once DragMove returns.
         /// </summary>
         bool movelock;
         private void Border_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (lbdown)
             {
+                // A press whose release was never seen must not act on a later hover, so the
+                // flags are dropped when the left button is no longer down.
+                if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    lbdown = false;
+                    movelock = false;
+                    return;
+                }
                 // Dragging a maximized window first restores it and moves it to the top edge of
                 // the screen, so the drag continues from a normal-sized window.
                 if (WindowState == WindowState.Maximized)
@@ -344,9 +353,15 @@
                     movelock = true;
                     // DragMove runs its own loop until the mouse button is released. It throws
                     // InvalidOperationException if the left button is no longer down, which the
-                    // empty catch ignores.
+                    // empty catch ignores. The loop usually swallows the release, so the window's
+                    // MouseLeftButtonUp may never fire; both flags are reset here once it returns.
                     try { DragMove(); }
                     catch { }
+                    finally
+                    {
+                        lbdown = false;
+                        movelock = false;
+                    }
 
                 }
 
